SQL literals built for numbers, dates and enums follow the current thread culture. Under some cultures the output is wrong. A Thai culture writes Buddhist-era years. A culture whose time separator is not a colon breaks the time. A culture with a non-ASCII minus sign produces text SQL cannot parse. Literals must come out the same on every machine, whatever the user's regional settings are.

GetDatabaseValueString formats numbers with a plain value.ToString() and then swaps every comma for a point. That swap only covers the decimal separator. The other culture-dependent parts of the output pass straight through. Some cultures, Swedish among them under ICU-based globalization, report the minus sign as U+2212 rather than '-'. So -3.75m comes out as "−3.75", and SQL does not accept that as a number. The enum branch has the same weakness. It calls ToString() on the converted underlying value, so a negative enum member gets the same culture minus sign.

The date branches are worse. They use interpolation with a custom format string, and that goes through the current culture. Two things follow. In a custom format, ':' is not a literal; it stands for the culture's TimeSeparator. And the year is taken from the culture's calendar. Under th-TH the default calendar is the Thai Buddhist one, so 2024-05-01 12:30 becomes '2567-05-01 12:30:00.0000000', which is a silently wrong date rather than an error. DateOnly has the same calendar problem.

The fix is to format every culture-sensitive branch with CultureInfo.InvariantCulture. For numbers, Convert.ToString(value, CultureInfo.InvariantCulture) covers int, float, double and decimal in one call, so the comma replacement is no longer needed. Keeping the replacement on top of culture formatting would just keep patching one symbol at a time. For the enum branch I wrap the result of Convert.ChangeType in the same invariant Convert.ToString. For DateTime and DateOnly I call ToString with the existing format strings and the invariant provider. The format text stays character for character the same, including the seven fraction digits. I could have wrapped the whole method body in a temporary culture switch, but changing thread state inside an extension method is heavier and easier to get wrong than passing a provider at each call. The change needs a using for System.Globalization. The comments on the number and DateTime branches have to describe the invariant formatting, because the old comma remark would become false.

Under a comma-decimal culture, 3.75m used to produce "3.75" through the swap, and it still produces "3.75". Under sv-SE, -3.75m goes from "−3.75" to "-3.75". A DateTime of 2024-05-01 12:30:00 under th-TH goes from '2567-05-01 12:30:00.0000000' to '2024-05-01 12:30:00.0000000'. Under the invariant or en-US culture every output stays identical, so callers that already run there see no difference. Null, bool, and the quoted-string branches are untouched. The bool branch only ever formats 0 or 1, which no culture alters.

A test should set CurrentCulture to th-TH, sv-SE and de-DE in turn. It should then check a negative decimal, a negative double, a DateTime with a nonzero tick fraction, a DateOnly, and an enum member with a negative value. It should assert exact strings such as "-3.75", "'2024-05-01 12:30:00.0000000'" and "-1". Float values deserve one case too, to confirm that the shortest round-trip representation is still used.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using Qualedor.Database.Attributes;
 using Qualedor.Database.Enums;
@@ -51,20 +52,21 @@
         if (baseType == typeof(int) || baseType == typeof(float) ||
             baseType == typeof(double) || baseType == typeof(decimal))
         {
-            // Culture-formatted decimals become SQL decimals: under a comma-decimal culture 3,75
-            // becomes 3.75.
-            return value.ToString()!.Replace(',', '.');
+            // Formatted with the invariant culture, so the decimal separator is always '.' and the
+            // minus sign is always '-', whatever the current culture uses.
+            return Convert.ToString(value, CultureInfo.InvariantCulture)!;
         }
 
         if (baseType == typeof(DateTime) || baseType == typeof(DateTime?))
         {
-            // Seven fraction digits keep the full 100-nanosecond tick precision of DateTime.
-            return $"'{(DateTime)value:yyyy-MM-dd HH:mm:ss.fffffff}'";
+            // Seven fraction digits keep the full 100-nanosecond tick precision of DateTime. The
+            // invariant culture keeps ':' as time separator and the Gregorian calendar for the year.
+            return $"'{((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture)}'";
         }
 
         if (baseType == typeof(DateOnly) || baseType == typeof(DateOnly?))
         {
-            return $"'{(DateOnly)value:yyyy-MM-dd}'";
+            return $"'{((DateOnly)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}'";
         }
 
         // Emits the numeric value, so an int-backed member equal to 2 becomes 2, not its name.
@@ -72,7 +74,8 @@
         {
             var underlyingTypeOfEnum = baseType.GetEnumUnderlyingType();
 
-            return Convert.ChangeType(value, underlyingTypeOfEnum).ToString()!;
+            return Convert.ToString(Convert.ChangeType(value, underlyingTypeOfEnum),
+                CultureInfo.InvariantCulture)!;
         }
 
         if (value is bool boolValue)
